The tests start the built program only with bad arguments or bad input. Nothing checks that a normal run, with an existing customizations file and an output path, exits cleanly and writes the file. The in-process tests call the services directly, so a fault in how the program parses its arguments, chooses a writer or joins the services would go unnoticed. I want the suite to run the program on valid input for both CSV and XLSX output. It should confirm a clean exit and that the written file matches what the services produce in-process.

The file already has two ways of exercising the extractor. `Extract` calls `ExtractScriptService.ExtractScripts` and `ScriptDataOutputService.OutputData` directly, and its comment says it joins them as `Program.Main` does. `RunProgram` starts `Crm4ScriptExtractor.dll` through `dotnet` and returns the exit code and standard output. The child-process tests use it only for failures. One passes a single argument and expects exit code 1 and text containing 使用例. One passes a missing input and expects exit code 2 and the file name. One feeds a truncated XML document and expects "Error occurred" followed by the parser's message.

That leaves the successful path of the actual executable untested. The in-process tests prove the services produce the right rows. They do not prove that `Main` passes the first argument as input and the second as output, picks the writer from the output name, or returns a clean exit code after writing. If `Main` swapped its arguments, caught and swallowed an exception, or wrote somewhere else, every current test would still pass. That gap is what this change should close.

I also need to decide what "right" means for the program's output. I could repeat the literal expected rows from the CSV test. That would copy the whole expected block and tie two tests to the same data. The file already has a trusted reference, though: `Extract` writes, in-process, exactly what the program ought to write. So the new tests write one file through `Extract` and one through `RunProgram(Input, path)`, then compare the two. The literal checks stay where they are and keep guarding the content. The new tests guard only the wiring between the command line and the services.

For CSV the comparison can be on the whole text. Both files come from the same writer in the same build, so newline normalisation is unnecessary. I read both with `Encoding.UTF8`, as the existing CSV test does. Take the header plus the five records the CSV test spells out, from the `"account","取引先企業","-","-","OnLoad","init();"` line down to the `new_note` line. Today nothing compares the program's file with that text at all. Under the new test, the program's file must equal the in-process file character for character, and that file holds that text up to line endings.

XLSX cannot be compared by bytes. A package saved twice can differ in zip metadata and ordering even when the content is the same. So I add a small `ReadWorkbook` helper. It opens the document read-only, takes the name of the single sheet, and collects the text of every cell row by row. It uses the same `Descendants<Sheet>().Single()` and `WorksheetParts.Single()` calls the existing XLSX test uses, so a workbook with more than one sheet still fails loudly. Then the test compares the sheet names, the row counts and each row's cell texts. With the current data, both sides should give スクリプト一覧 and six rows. Row 3 should read account, 取引先企業, new_rank, ランク, OnChange, rank();.

One edge case matters for the helper. The `new_note` record has an empty 属性名, and I do not know how the spreadsheet writer stores an empty string. The existing test never reads that cell, so it may well have no `CellValue` at all. I use `cell.CellValue?.Text` so that such a cell yields null instead of throwing. Both workbooks come from the same writer, so a null on one side is matched by a null on the other.

I compare row by row in a loop rather than passing two jagged arrays to one `Assert.Equal`. A per-row assertion reports which row differs. Comparing the lengths first gives a clear message if the program wrote fewer rows, instead of an index error.

The exit code on success is presumably 0, the usual convention, since the failure paths use 1 and 2. The tests assert 0. They also assert `File.Exists` on the program's output before reading it. A missing file would otherwise surface as a `FileNotFoundException` in the read, which says less about the cause. They assert that standard output does not contain "Error occurred", the prefix the malformed-input test shows the program prints on failure. That catches a run that reports an error but still exits 0. I do not assert anything else about standard output on success, because nothing in the file says what the program prints then.

The new program tests use lower-case `.csv` and `.xlsx` names. The writer theory covers only `result.XLSX` and a name with no extension. So the plain lower-case names the new tests depend on have no direct check. I add `result.xlsx` and `result.csv` as two more cases for `ScriptDataWriterFactory.CreateFileWriter`. A wrong writer choice then fails at the factory, where the cause is obvious, and not as a content mismatch after a child process. The comment inside the theory says what the first case shows. I extend it to cover the two plain cases, so it is no longer incomplete.

Placement follows the file's pairing. The workbook test goes right after the in-process XLSX test, and the CSV test right after the in-process CSV test. Each then sits next to the test that checks in-process the output it uses as a reference. The helper goes beside `RunProgram` with the other private helpers. The header comment currently says two tests start the built program. With this change four do, and two of those run it on valid arguments, so the header needs updating or it would become false.

No existing assertion is removed or loosened, and no new import is needed. `SpreadsheetDocument`, `Sheet`, `Row` and `Cell` are already imported. `Encoding` and `File` come from namespaces the file already uses. The temporary paths come from `TempFile`, so each run gets fresh files and nothing collides with the other tests. Each new test starts a child process, so the suite gets somewhat slower. That is the cost of checking the real entry point and not a copy of its logic.

@@ -1,9 +1,10 @@
 /*
  * Checks the script extractor end to end against a customizations.xml copied beside the test
  * assembly. Two tests run the extraction and output services in-process on fresh temporary paths
- * and compare the written XLSX and CSV with expected rows. Two more start the built program as a
- * child process through dotnet and check its exit code and standard output. A theory checks which
- * writer is chosen for an output name.
+ * and compare the written XLSX and CSV with expected rows. Four more start the built program as a
+ * child process through dotnet: two check how it reports bad arguments or bad input, and two run it
+ * on valid arguments and compare the files it writes with those the services write in-process. A
+ * theory checks which writer is chosen for an output name.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,21 @@
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 return (process.ExitCode, output);
+            }
+        }
+
+        // Reads the single sheet's name and the text of every cell, row by row, so two workbooks
+        // can be compared by content; their bytes differ between any two saves.
+        private static (string SheetName, string[][] Rows) ReadWorkbook(string path)
+        {
+            using (var document = SpreadsheetDocument.Open(path, false))
+            {
+                var workbookPart = document.WorkbookPart;
+                var sheetName = workbookPart.Workbook.Descendants<Sheet>().Single().Name.Value;
+                var rows = workbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
+                    .Select(row => row.Elements<Cell>().Select(cell => cell.CellValue?.Text).ToArray())
+                    .ToArray();
+                return (sheetName, rows);
             }
         }
 
@@ -79,6 +95,30 @@
             }
         }
 
+        // Runs the program itself with valid arguments; the in-process workbook is the reference,
+        // so this checks how Main wires the arguments to the services, not the rows themselves.
+        [Fact]
+        public void SuccessfulRunExits0AndWritesTheSameWorkbookAsTheServices()
+        {
+            var expected = TempFile(".xlsx");
+            Extract(expected);
+
+            var path = TempFile(".xlsx");
+            var run = RunProgram(Input, path);
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.DoesNotContain("Error occurred", run.Output);
+            Assert.True(File.Exists(path));
+            var (expectedSheet, expectedRows) = ReadWorkbook(expected);
+            var (actualSheet, actualRows) = ReadWorkbook(path);
+            Assert.Equal(expectedSheet, actualSheet);
+            Assert.Equal(expectedRows.Length, actualRows.Length);
+            for (var i = 0; i < expectedRows.Length; i++)
+            {
+                Assert.Equal(expectedRows[i], actualRows[i]);
+            }
+        }
+
         // Also checks the rules the rows rest on: only active, non-application handlers, event
         // names in any case, field names from the attributes (PhysicalName in any case) or else
         // the relationships, or else an empty display name, and document order.
@@ -106,6 +146,23 @@
         }
 
         [Fact]
+        public void SuccessfulRunExits0AndWritesTheSameCsvAsTheServices()
+        {
+            var expected = TempFile(".csv");
+            Extract(expected);
+
+            var path = TempFile(".csv");
+            var run = RunProgram(Input, path);
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.DoesNotContain("Error occurred", run.Output);
+            // Checked first so a file the program never wrote fails here, not as a read error.
+            Assert.True(File.Exists(path));
+            // Both files come from the same writer, so the text must match exactly.
+            Assert.Equal(File.ReadAllText(expected, Encoding.UTF8), File.ReadAllText(path, Encoding.UTF8));
+        }
+
+        [Fact]
         public void WrongArgumentCountExits1AndMissingInputExits2()
         {
             // One argument instead of two must give exit code 1 and print text containing 使用例.
@@ -137,11 +194,14 @@
 
         [Theory]
         [InlineData("result.XLSX", typeof(SpreadsheetScriptWriter))]
+        [InlineData("result.xlsx", typeof(SpreadsheetScriptWriter))]
+        [InlineData("result.csv", typeof(CSVScriptWriter))]
         [InlineData("result", typeof(CSVScriptWriter))]
         public void WriterFollowsTheExtension(string filename, Type writerType)
         {
-            // The first case shows the extension is matched without regard to case, and a name
-            // with no extension selects the CSV writer.
+            // The first case shows the extension is matched without regard to case, the plain
+            // lower-case names are the ones the program runs above rely on, and a name with no
+            // extension selects the CSV writer.
             Assert.IsType(writerType, ScriptDataWriterFactory.CreateFileWriter(filename));
         }
     }
